The tree pane shows the nodes of a model in two separate ways: once when a model is assigned, and once when a node with children is inserted. Both pretend that each node was just inserted and look its parent up again. Give this one simple path, so that later work on the display happens in one place. The tree shown must stay the same.

OnNodeInserted does two jobs at present. It is the handler for the model's NodeInserted event, and it is also the routine that walks existing nodes. The Model setter calls it by hand for each top-level node with a null parent and a counted index, and the handler calls itself for each child with the node as parent. The two loops are the same loop over different collections, and neither of them is reacting to a real insertion.

The cost is mostly clarity. In the recursion the handler has just created the view node, yet each child finds that view node again through viewNodes[parent]. The index is also redundant there: the children go into a fresh, empty collection in order, so position i is always the end. Only a true insertion, such as a caller's parentNode.Nodes.Insert(index, childNode), needs a parent lookup and an index.

I want to separate building from placing. CreateTreeNode makes the view node, registers it in viewNodes, fills in its children and returns the finished TreeNode. AddTreeNodes appends a collection of model nodes to a TreeNodeCollection, and it serves both the setter and the children. The handler then only finds the owner collection and inserts one finished node. A smaller step would be to share just the loop and keep calling the handler from it, but that leaves the repeated lookup and the handler posing as a builder. Appending is safe in the setter because it clears InnerTree.Nodes before it fills them.

Take a model with top-level nodes A and B, where A has a child A1. Today, assigning it runs the handler with (null, 0, A), then (A, 0, A1), then (null, 1, B), and A1 looks A up in the dictionary. With the new code A1 is added to A's own collection, A is appended, then B, with no lookup at all. The tree is A holding A1, followed by B, in both cases. If a node C with child C1 is then inserted under A at index 1, the handler today inserts C after A1 and re-enters itself for C1. Afterwards it inserts C once at index 1, with C1 already inside.

Two details of order shift. Children join their TreeNode before it is attached to the tree, which should make no difference to what ends up displayed. The parent lookup also comes before registration, so a parent without a view node still raises the dictionary's exception but no longer leaves an entry behind for the new node. A test should assign a nested model and compare order and depth, insert a subtree in the middle of existing children, and check that FindNode returns a view node for the inserted node and for its descendants.

@@ -309,9 +309,7 @@
                     model.NodeInserted += OnNodeInserted;
                     model.NodeRemoved += OnNodeRemoved;
                     model.NodeChanged += OnNodeChanged;
-                    for (int i = 0; i < model.Nodes.Count; i++) {
-                        OnNodeInserted(null, i, model.Nodes[i]);
-                    }
+                    AddTreeNodes(InnerTree.Nodes, model.Nodes);
                 }
             }
         }
@@ -377,12 +375,22 @@
         }
 
         private void OnNodeInserted(Node parent, int index, Node node) {
+            TreeNodeCollection owner = parent == null ? InnerTree.Nodes : viewNodes[parent].TreeNode.Nodes;
+            owner.Insert(index, CreateTreeNode(node));
+        }
+
+        /// <summary>Creates and registers the display of a model node and of all nodes below it.</summary>
+        private TreeNode CreateTreeNode(Node node) {
             TreeViewNode viewNode = new TreeViewNode(this, node);
             viewNodes[node] = viewNode;
-            TreeNodeCollection owner = parent == null ? InnerTree.Nodes : viewNodes[parent].TreeNode.Nodes;
-            owner.Insert(index, viewNode.TreeNode);
-            for (int i = 0; i < node.Nodes.Count; i++) {
-                OnNodeInserted(node, i, node.Nodes[i]);
+            AddTreeNodes(viewNode.TreeNode.Nodes, node.Nodes);
+            return viewNode.TreeNode;
+        }
+
+        /// <summary>Appends the display of the given model nodes, in their order, to the owner.</summary>
+        private void AddTreeNodes(TreeNodeCollection owner, NodeCollection nodes) {
+            foreach (Node node in nodes) {
+                owner.Add(CreateTreeNode(node));
             }
         }
 
